A math channel can take several channels of the same dataset, for example temperature and humidity from one logger. When new readings arrive in that dataset, the math channel responds once for every slot the dataset fills, so a four-channel average from one device does its work four times per arrival. It should respond once per arrival, however many of its channels come from that dataset, both for channels added by hand and for those read back from a saved report. Removing one of the channels must not stop updates while another from that dataset remains.

The source lists are organised by slot, while the event belongs to the dataset. AddDataset attaches set_DataPointAdded every time a slot is filled, and the deserialising constructor does the same for every non-null entry it restores. Neither asks whether the dataset already feeds another slot. A .NET event keeps each registration separately, so the same handler attached twice runs twice for each raise.

Take dataset A with its channels 0 and 1 both added to one math channel. Today that leaves two registrations on A, and one arrival of readings calls the handler twice. With four channels of A it is four calls. Under the new condition the first slot sees a count of 1 and attaches; the second sees 2 and does not, so one arrival gives one call in both cases. Two channels from two different datasets still give one registration on each, as they do now.

The repeated calls are not free. The contract on OnDataPointAdded says the caller finds new points by comparing the value count before and after. If a channel goes from 10 to 12 points on the first call, a second call that rebuilds the same points goes from 12 to 12 and announces nothing, but the subclass has done the whole calculation again. DSViewStateMultiMathChannel probably recalculates everything when readings arrive, which is where this costs most. A subclass that appended from the event arguments would be worse off, since it would append the same readings twice.

I want the registration to follow the dataset: attached when its first slot is filled, taken off when its last one goes. A small private helper that counts the slots holding a dataset is enough for all three places. Another way is to drop the handler and attach it again on every add, which also leaves exactly one registration, but it moves the handler to the end of the event's order and does nothing for removal. Filtering repeated calls inside the handler would need some way to recognise the same event, and the surplus registrations would still be there.

Removal has to change together with adding. Today RemoveDataset takes off one registration per slot, which balances one per slot being attached. With a single registration, that same unconditional line would silence the dataset as soon as one of its two channels was removed, and the remaining channel would stop getting live updates. So the handler comes off only when the count, taken before the slot is emptied, is at most 1. For A in two slots, the first removal sees 2 and keeps the handler; the second sees 1 and drops it.

The count compares by reference, because an event registration belongs to one particular object. It leaves out empty slots, so a null dataset counts as 0. With the test written as at most 1, a null argument that reaches the attaching or detaching line still fails there as it does today, instead of being mistaken for a dataset that is already registered. In the constructor the slot is added before the count is taken, so the first occurrence of a dataset sees 1 there as well. This relies on the destination returning the same object for a repeated key, which is probably so; if it returned separate objects, each would get its own handler, and that would still be right.

Nothing in the stored form changes: the keys and indices are read in the same order and land in the same slots. I also state in the comment on OnDataPointAdded that it is called once per event, since subclasses write against that contract. What still has to be checked is that no subclass counts on one call per slot; the method receives only the sender and the event arguments, with no slot, so that seems unlikely.

A test should use a small subclass that counts its OnDataPointAdded calls. With two channels of one dataset, raising the event once should give one call; after one channel is removed it should still give one, and after both are removed none. The same count should hold after a round trip through serialisation, and two distinct datasets should each still trigger their own call.

@@ -77,12 +77,12 @@
             for (int i = 0; i < keys.Length; i++)
             {
                 Dataset set = keys[i] == 0 ? null : destination.FetchDataset(keys[i]);
-                // Only a slot with a dataset gets the handler, so later readings of that dataset
-                // reach set_DataPointAdded.
-                if (set != null)
-                    set.DataPointsAdded += set_DataPointAdded;
                 _Datasets.Add(set);
                 channelIndices.Add(indices[i]);
+                // Only the first slot of a dataset attaches the handler, so later readings of that
+                // dataset reach set_DataPointAdded once, however many slots it fills.
+                if (set != null && CountSlots(set) <= 1)
+                    set.DataPointsAdded += set_DataPointAdded;
             }
             UpdatePrecisionResolution();
             Modified = false;
@@ -146,7 +146,8 @@
         protected abstract int GetSetLength();
 
         /// <summary>
-        /// Called with the dataset that raised the event; the subclass writes through AddPoint, and
+        /// Called once per event with the dataset that raised it, even when that dataset fills
+        /// several slots; the subclass writes through AddPoint, and
         /// the caller finds the new points by comparing the value count before and after.
         /// </summary>
         protected abstract void OnDataPointAdded(Dataset sender, DataPointsAddedEventArgs e);
@@ -184,7 +185,10 @@
                 _Datasets[slot] = dataset;
                 channelIndices[slot] = channelIndex;
             }
-            dataset.DataPointsAdded += set_DataPointAdded;
+            // The slot is filled by now, so a count above 1 means that another channel of the same
+            // dataset has already attached the handler.
+            if (CountSlots(dataset) <= 1)
+                dataset.DataPointsAdded += set_DataPointAdded;
 
             // Only the first channel sets the base and view units; later ones must share its unit
             // type through CanAddChannel and leave the view unit as it is.
@@ -205,7 +209,12 @@
             int slot = IndexOf(dataset, channelIndex);
             if (slot < 0)
                 return;
-            dataset.DataPointsAdded -= set_DataPointAdded;
+            // The slot still counts here. The handler stays while another slot holds the dataset,
+            // since the remaining channels need its new readings. Example: with channels 0 and 1
+            // of one dataset, removing channel 0 keeps the handler and removing channel 1 after
+            // that takes it off.
+            if (CountSlots(dataset) <= 1)
+                dataset.DataPointsAdded -= set_DataPointAdded;
             // Closing up keeps the remaining channels contiguous; a fixed slot is emptied to null
             // and -1 so the others keep their positions and AddDataset can refill it.
             if (this is DSViewStateMultiMathChannel && !(this is HumidityRatioMathChannel))
@@ -387,6 +396,18 @@
                 if (_Datasets[i] == dataset && channelIndices[i] == channelIndex)
                     return i;
             return -1;
+        }
+
+        /// <summary>
+        /// How many slots hold the dataset, whatever their channels. The handler is attached once
+        /// per dataset and not once per slot, so this decides when to attach it and when to take
+        /// it off.
+        /// </summary>
+        private int CountSlots(Dataset dataset)
+        {
+            // Compared by reference, since the handler sits on one particular object; empty slots
+            // never count.
+            return _Datasets.Count(a => a != null && ReferenceEquals(a, dataset));
         }
 
         private void OnDatasetsChanged()
